The equalizer test only checks a raised band, so a provider that ignores or mishandles negative gains would still pass. Cover a 12 dB cut as thoroughly as the 12 dB boost: right strength in its band, no effect elsewhere, none while disabled.

The equalizer test sets band 5 to 12f on three tones and compares their RMS with untouched tones. Every gain it uses is positive. A provider that skipped filtering for gains at or below zero, or that clamped negative values to flat, would satisfy all three assertions, although lowering a band is half of what an equalizer is for.

The three checks suit a cut just as well as a boost: the 1 kHz tone changes by the expected factor, the 8 kHz tone stays near a ratio of 1, and a disabled equalizer matches the plain tone. So I prefer to make the gain a parameter of the same test instead of adding one more tone and one more assertion, which would leave the out-of-band and disabled checks boost-only. The name says "boosts", which stops being true, so the test becomes Equalizer_changes_only_its_band_and_only_while_enabled. Anyone who filters test runs by the old name has to update that filter.

The expected ratio and its tolerance need to travel with the gain. For +12 dB the amplitude factor is about 3.98, and the present 4 within 0.5 stays. For -12 dB it is about 0.251. Reusing 0.5 there would be useless, because an unfiltered ratio of 1 misses 0.25 by only 0.75 and a feeble cut to 0.7 would pass. A tolerance of 0.03 is roughly the same relative margin as the boost has.

The generator gain is 0.1, so a plain tone has an RMS near 0.071. Boosted it should be near 0.28, and cut near 0.018. If negative gains were ignored, the cut case would give a ratio of 1 and fail, while today nothing notices. The disabled check also keeps its force, since 0.018 and 0.071 differ clearly at three decimals. I expect the provider to treat cuts symmetrically, but that still has to be confirmed by running the new case.

@@ -78,8 +78,11 @@
         Assert.InRange(samples.Max(MathF.Abs), 0.05f, 0.15f);
     }
 
-    [Fact]
-    public void Equalizer_boosts_only_its_band_and_only_while_enabled()
+    [Theory]
+    // The RMS ratio is 10^(dB/20) in amplitude: about 3.98 for the boost and 0.251 for the cut.
+    [InlineData(12f, 4f, 0.5f)]
+    [InlineData(-12f, 0.25f, 0.03f)]
+    public void Equalizer_changes_only_its_band_and_only_while_enabled(float gainDb, float expectedRatio, float tolerance)
     {
         static float Rms(EqualizerSampleProvider eq)
         {
@@ -92,17 +95,16 @@
         EqualizerSampleProvider Tone(float hz) => new(
             new SignalGenerator(44100, 1) { Frequency = hz, Gain = 0.1 }, EqualizerSettings.StandardFrequencies);
 
-        var boosted = Tone(1000);
-        // Band 5 gets +12 dB; the assertions rely on it covering 1 kHz and not 8 kHz.
-        boosted.SetGain(5, 12f);
+        var adjusted = Tone(1000);
+        // Only band 5 gets the gain; the assertions rely on it covering 1 kHz and not 8 kHz.
+        adjusted.SetGain(5, gainDb);
         var elsewhere = Tone(8000);
-        elsewhere.SetGain(5, 12f);
+        elsewhere.SetGain(5, gainDb);
         var disabled = Tone(1000);
-        disabled.SetGain(5, 12f);
+        disabled.SetGain(5, gainDb);
         disabled.Enabled = false;
 
-        // +12 dB is 10^(12/20) ≈ 3.98 in amplitude, so the RMS ratio must be 4 within 0.5.
-        Assert.Equal(4f, Rms(boosted) / Rms(Tone(1000)), 0.5f);
+        Assert.Equal(expectedRatio, Rms(adjusted) / Rms(Tone(1000)), tolerance);
         Assert.Equal(1f, Rms(elsewhere) / Rms(Tone(8000)), 0.1f);
         Assert.Equal(Rms(Tone(1000)), Rms(disabled), 3);
     }
